Trending tags on the forum do not really trend. Every thread from the last thirty days counts equally, so a tag that was busy four weeks ago outranks one people are using today. A tag repeated on one thread is also counted each time, and tags with equal totals come back in no dependable order. The list should favour newer threads, with a week-old thread counting half as much as a brand new one, count a tag once per thread, and return ties in alphabetical order. The thirty-day limit, the normalisation of tags and the shape of the result should stay as they are.

GetTrendingTagsAsync loads the Tags strings of an organisation's live, unarchived threads created within the last thirty days, splits each on commas, and adds one to a counter for every piece it finds. It then sorts by that counter and takes the first count names. What it produces is a popularity list over a month, with a hard cut at the far end and no sense of movement inside the window.

The cause sits in the projection. The query filters on CreatedAt but selects only Tags, so by the time the loop runs, the age of a thread is gone. Nothing downstream can tell a thread from this morning apart from one that is about to fall out of the window, and the dictionary of integers has no way to express a difference either.

An example shows the effect. Say "bridge" is on four threads that are 28 days old and "ferry" is on one thread created just now. Today the totals are bridge 4 and ferry 1, so the tag nobody has used for four weeks leads. If a thread loses half its weight every seven days, each of the old threads is worth 0.0625, bridge comes to 0.25, ferry stays at practically 1, and ferry leads.

The second weakness is in how one thread is counted. The inner loop increments for every piece of the split string, so a single new thread tagged "bridge, Bridge, BRIDGE" gives bridge 3 at present, which beats a "ferry" that sits on two new threads with a total of 2. Those three spellings are one tag by the method's own normalisation, and one thread is one sign of interest. Counted once per thread, bridge gets 1 and ferry gets 2, and the order turns round.

The third is the order of ties. OrderByDescending is stable, but it is stable over the enumeration of a dictionary, which in practice follows the order in which rows arrive, and the query asks for no order at all. Two tags with the same total can therefore swap places between calls, and at the cut-off one of them can appear or vanish without anything having changed in the forum.

For the weighting I choose exponential decay, 0.5 raised to the age in days over seven. The alternative the code itself suggests is to keep the integer counter and simply shorten the window, but that only moves the cliff closer and leaves quiet organisations with an empty list. Weekly steps with fixed weights would be easy to read, yet a thread would lose a chunk of its value at the instant it crosses a boundary.

Exponential decay also has a property I want here: as time passes, every thread's weight shrinks by the same factor, so the ranking does not reshuffle merely because the clock moved. It changes when new threads arrive or when old ones leave the window. A linear fade does not have that quality, since two tags with different mixes of ages could overtake each other while nobody posts.

Seven days as the half-life fits a thirty-day window. A thread at the far edge is worth about 0.05, so its departure barely registers and the hard cut stops mattering much. I make both numbers named constants next to each other at the top of the class, because they only make sense together: a much longer half-life would bring the cliff back, and a much shorter one would make most of the window pointless.

The weight needs one reference time. I read the current UTC time once, before the query, and use it both for the start of the window and for the ages. Reading it again inside the loop would give threads from the same moment slightly different weights depending on their place in the result, which would break exact ties between tags that sit on different threads of the same age.

That single reading has a small consequence. A thread saved between the reading and the query, or stamped by a machine whose clock runs ahead, has a negative age, and the formula would then give it more than 1. I clamp the age at zero so that the newest thread is worth exactly one full weight and a wrong clock cannot push a tag up the list.

Normalisation stays as it is: trim, lower-case with the invariant culture, drop what is empty. I move it into a small helper that returns a set for one thread, since the set is what gives the once-per-thread rule. The set keeps the case-insensitive comparer that the dictionary has, so the two agree on what one tag is. The guard against whitespace-only Tags stays in the outer loop, ahead of any weight being computed.

With fractional scores, ties become rarer but do not go away. Tags that always appear together, such as two tags on one thread, add the same weights in the same sequence and end up with identical sums. Sorting next by name with an ordinal comparer settles those, and since the names are already lower-cased, the result reads as alphabetical for ordinary tags. I do not use a culture-aware comparer, because the order would then depend on the server's settings.

On cost, the query now brings back one timestamp more per thread, and the rest is one Math.Pow call per thread with usable tags. The scoring could in theory go into the database, but the tags are a comma-separated string that has to be split in memory anyway. The result is still a list of names cut to count, and the error path still returns an empty list, so callers probably need no change; what they notice is a different order and, near the cut-off, different members.

Tests should pin the three rules with clear margins. The four old threads against one new one must put ferry first. The repeated tag on one thread must lose to a tag on two threads of the same age. Two tags on a single thread, given as "b,a", must come back as a, then b. I would add a thread dated slightly in the future to check that it does not beat two current ones, and a thread older than thirty days to check that it still contributes nothing. Since the method reads the clock itself, the tests should assert order and not exact scores.

@@ -10,6 +10,18 @@
 /// </summary>
 public class ForumService : IForumService
 {
+    /// <summary>
+    /// How many days back a thread may have been created and still count towards trending tags.
+    /// </summary>
+    private const int TrendingWindowDays = 30;
+
+    /// <summary>
+    /// Age in days at which a thread counts half as much as one created right now.
+    /// Keep this well below <see cref="TrendingWindowDays"/>, so that threads have faded to almost
+    /// nothing by the time they leave the window.
+    /// </summary>
+    private const double TrendingHalfLifeDays = 7;
+
     private readonly IDbContextFactory<TenantDbContext> _contextFactory;
     private readonly ILogger<ForumService> _logger;
 
@@ -197,7 +209,9 @@
 
     /// <summary>
     /// Get trending tags across forum threads in an organization.
-    /// Counts tag occurrences from thread Tags field (comma-separated).
+    /// Scores each tag in the thread Tags field (comma-separated) by the threads that carry it:
+    /// newer threads weigh more than older ones, and a tag counts once per thread.
+    /// Tags are returned best score first; equal scores are ordered by name.
     /// </summary>
     public async Task<List<string>> GetTrendingTagsAsync(
         Guid organizationId,
@@ -211,48 +225,49 @@
 
             // The window is computed in UTC, so CreatedAt is compared as a UTC value; thread age
             // is measured from now, not from midnight.
-            var thirtyDaysAgo = DateTime.UtcNow.AddDays(-30);
-
-            // Query tags from recent active threads in the organization
-            var recentTags = await context.ForumThreads
+            // The clock is read once, so the window and every thread's age share one reference.
+            var now = DateTime.UtcNow;
+            var windowStart = now.AddDays(-TrendingWindowDays);
+
+            // Query tags and creation times of recent active threads in the organization
+            var recentThreads = await context.ForumThreads
                 .IgnoreQueryFilters()
                 .Where(t => t.OrganizationId == organizationId
                     && t.DeletedAt == null
                     && !t.IsArchived
-                    && t.CreatedAt >= thirtyDaysAgo
+                    && t.CreatedAt >= windowStart
                     && !string.IsNullOrEmpty(t.Tags))
-                .Select(t => t.Tags)
+                .Select(t => new { t.Tags, t.CreatedAt })
                 .ToListAsync(cancellationToken);
 
-            // Parse and count tags
-            var tagCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var tagsString in recentTags)
+            // Add up each tag's score over the threads that carry it
+            var tagScores = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var thread in recentThreads)
             {
                 // The query already dropped null and empty Tags, but whitespace-only strings still
                 // reach here and are skipped.
-                if (string.IsNullOrWhiteSpace(tagsString))
+                if (string.IsNullOrWhiteSpace(thread.Tags))
                     continue;
 
-                foreach (var tag in tagsString.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                // Every tag on a thread earns the same weight, set by the thread's age alone.
+                var weight = GetTrendingWeight(now - thread.CreatedAt);
+
+                foreach (var tag in ParseThreadTags(thread.Tags))
                 {
-                    // Tags are trimmed and lower-cased, so "Bridge", " bridge" and "BRIDGE" all
-                    // count as one tag, "bridge"; the case-insensitive dictionary is then a second
-                    // guard.
-                    var normalized = tag.Trim().ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(normalized))
-                    {
-                        // TryGetValue leaves existingCount at 0 for a new tag, so the first
-                        // sighting stores 1. Example: "a,b" and "a" give a=2, b=1.
-                        tagCounts.TryGetValue(normalized, out var existingCount);
-                        tagCounts[normalized] = existingCount + 1;
-                    }
+                    // TryGetValue leaves existingScore at 0 for a new tag, so the first sighting
+                    // stores the weight itself. Example: "a,b" created now and "a" created seven
+                    // days ago give a=1.5, b=1.
+                    tagScores.TryGetValue(tag, out var existingScore);
+                    tagScores[tag] = existingScore + weight;
                 }
             }
 
-            // Sort by frequency and take top N
-            var trendingTags = tagCounts
+            // Sort by score and take top N. Tags that sit on the same threads score the same, so
+            // the name settles ties and repeated calls agree on the order.
+            var trendingTags = tagScores
                 .OrderByDescending(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
                 .Take(count)
                 .Select(kvp => kvp.Key)
                 .ToList();
@@ -275,4 +290,39 @@
             return new List<string>();
         }
     }
+
+    /// <summary>
+    /// Split a thread's comma-separated Tags value into its distinct, normalized tags.
+    /// </summary>
+    private static HashSet<string> ParseThreadTags(string tags)
+    {
+        // The set holds each tag once, so repeating a tag on one thread does not raise its score.
+        var threadTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var tag in tags.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Tags are trimmed and lower-cased, so "Bridge", " bridge" and "BRIDGE" are all one
+            // tag, "bridge"; the case-insensitive set is then a second guard.
+            var normalized = tag.Trim().ToLowerInvariant();
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                threadTags.Add(normalized);
+            }
+        }
+
+        return threadTags;
+    }
+
+    /// <summary>
+    /// Weight of a thread of the given age: 1 when new, halving every
+    /// <see cref="TrendingHalfLifeDays"/> days.
+    /// </summary>
+    private static double GetTrendingWeight(TimeSpan age)
+    {
+        // A thread stamped ahead of the reference time counts as new; without the clamp it would
+        // weigh more than 1.
+        var ageInDays = Math.Max(0, age.TotalDays);
+
+        return Math.Pow(0.5, ageInDays / TrendingHalfLifeDays);
+    }
 }
